Setting the spooler logging flags on Windows Server 2008 R2 and newer hosts is not all-or-nothing. The Admin, Operational and Debug PrintService logs are switched one after another. If a later log cannot be changed, the call reports failure, but the earlier logs keep their new state. The server is then left in a mix that nobody asked for, and the failure result does not show it. When the call fails, the logs it already changed should go back to the state they had before. The reading and writing code for the three logs is also three near-identical copies and should be consolidated.

On the event-log path, SetSpoolerFlagsValue opens one EventLogSession against m_server. It then runs three try blocks in a fixed order: Admin, Operational, Debug. Each block builds an EventLogConfiguration, checks LogType, sets IsEnabled from one bit of FlagsValue and calls SaveChanges. Any exception returns false at once. The comment above those blocks says what follows from this: if a later log fails, false is returned although the earlier logs already keep their new state. The comment describes the weakness but does nothing about it.

Here is a concrete case. The Admin log is enabled and the caller passes FlagsValue 6, binary 110. The Admin block clears IsEnabled and saves, so Admin is now disabled on the server. Suppose the Operational block then throws, for example because SaveChanges is refused for that channel. The method logs the error and returns false. The caller gets false, but Admin stays disabled. Operational and Debug keep whatever they had before. A later GetSpoolerFlagsValue returns a bitmap that matches neither the old value nor, unless Operational and Debug were already enabled, the requested 6. Some callers probably retry or show an error after a false result, so they act on a server state they never asked for.

GetSpoolerFlagsValue has the same three-block shape. The blocks differ only in the log name, the expected EventLogType, the bit constant, and the words in the messages ("administrative", "an administrative", and so on). The write path repeats the shape a second time. Adding rollback to three separate copies would make the duplication worse. So I want to describe the three logs once and drive both methods from that description.

I plan a small private descriptor type holding the log name, the expected type, the bit position and the two message words. A static array of three descriptors, in the order Admin, Operational, Debug, replaces the hard-coded names. The array must be declared after the three public bit fields. Static field initializers run in textual order, so the bit values are already set when the table is built. Both methods then loop over the table. The order stays the same, so the order of changes on the server stays the same.

For the write path, the loop reads IsEnabled before assigning the new value. It records the log together with that previous state only after SaveChanges has returned. If SaveChanges itself throws, nothing has been applied for that log, so it does not need to be undone. A log skipped because its LogType does not match is never saved, so it is never recorded either. When any log throws, the catch logs the same error text as today and passes the recorded logs to a restore helper. The method still returns false, so the contract callers rely on is unchanged. The only difference is that the server is put back as far as possible.

The restore helper walks the recorded logs in reverse order. For each one it opens a fresh EventLogConfiguration, sets IsEnabled to the remembered value and saves. A restore can fail too, since the same cause that broke the forward step may affect it. Each restore is therefore wrapped in its own try. A failure there is logged and the helper moves on. Throwing from the helper would hit the outer catch. That would still return false, but it would skip the remaining restores, which is worse than trying all of them.

I considered two alternatives. One is to read all three configurations and validate them before saving any of them. That narrows the window but does not close it, because SaveChanges is the step most likely to fail, and it can fail on the second log after the first one succeeded. The other is to save only logs whose state actually changes. That reduces writes but changes how many SaveChanges calls a request makes, and it does not address partial failure. Undoing what was saved is the direct fix for the problem the comment describes.

With the earlier example (Admin enabled, FlagsValue 6, Operational failing), the new code behaves like this. Admin is disabled and saved, and recorded as previously enabled. Operational throws and the error is logged. Admin is re-enabled and saved. The method returns false, and the server is back where it started. If all three succeed, all three are recorded but nothing is undone, and true is returned as before.

The registry path is untouched. It is a single SetDWORDValue call, so there is no partial state to undo. It still returns false when ReturnValue is non-zero. An exception while opening the session or during the OS check also happens before any log is changed. That still lands in the outer catch with the same message.

The read path keeps its behaviour. A log with the expected type and enabled sets its bit. A log with a different type leaves the bit clear and logs the warning. Any exception returns SPOOLER_FLAGS_ERROR and discards gathered bits. With all three logs enabled, the result is still 1 | 2 | 4 = 7, both before and after. I read IsEnabled once per log instead of twice, which is fine, since nothing changes it between the two reads. The per-log configuration now sits in a using block, so it is also disposed when reading it throws. Today the explicit Dispose call is skipped in that case.

The message texts stay the same, word for word. The error texts are built from the stored word, for example "Failed to retrieve administrative print-spooler-event-log-config: ". The warnings pass "an administrative", "an operational" or "a debug" as a third format argument. The info lines keep their "is {2}." and "{2}." forms. The source line numbers passed to DbgLog collapse to one per message kind, because the three copies become one loop. The restore helper gets its own info and error messages.

Other parts also need updating. A collections import is needed for the list of recorded logs. The file header comment and the returns note of SetSpoolerFlagsValue should say that a failure on the event-log path means the changed logs were put back where possible. The comment promising that earlier logs keep their new state becomes false and has to be rewritten. The public constants and both public method signatures stay as they are. The way callers compare against SPOOLER_FLAGS_ERROR and check the boolean result from SetSpoolerFlagsValue keeps working.

There is one case the rollback cannot cover. If the restore itself fails, the server may still end up mixed. The only trace is an error line in the debug log, and the return value is false either way. A caller cannot tell "nothing changed" from "rollback incomplete". I accept that, because changing the return type would break every caller.

A test should check two things. First, reading a server where all three logs are enabled still yields 7. Second, a write that fails on the Operational log leaves the Admin log in its original state. The second test probably needs a host where that channel cannot be saved, or a session against which SaveChanges throws. Existing tests that write and then read the flags back should keep passing unchanged.

@@ -7,9 +7,11 @@
  * HKLM\SYSTEM\CurrentControlSet\Control\Print\Providers, read and written through the StdRegProv
  * class object m_mc that the base constructor builds. GetSpoolerFlagsValue and
  * SetSpoolerFlagsValue are independent and share only m_server and m_mc. Failures are logged and
- * turned into -1 or false instead of being thrown.
+ * turned into -1 or false instead of being thrown. When writing the event logs fails part way,
+ * the logs already changed are put back to the state they had before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Diagnostics.Eventing.Reader;
 using DalroTo.Common.Logging;
@@ -36,6 +38,40 @@
         public static int SPOOLER_FLAGS_2008R2_LOGDEBUG_BIT = 2;
 
         /// <summary>
+        /// One PrintService event log that holds a bit of the flags on 2008 R2 and above.
+        /// </summary>
+        private sealed class SpoolerEventLog
+        {
+            public readonly String Name;
+            public readonly EventLogType Type;
+            public readonly int Bit;
+            // Used in error messages, for example "administrative".
+            public readonly String Kind;
+            // Used in warnings, for example "an administrative".
+            public readonly String KindWithArticle;
+
+            public SpoolerEventLog(String name, EventLogType type, int bit, String kind, String kindWithArticle)
+            {
+                Name = name;
+                Type = type;
+                Bit = bit;
+                Kind = kind;
+                KindWithArticle = kindWithArticle;
+            }
+        }
+
+        /// <summary>
+        /// The logs in the order they are read and written: Admin, Operational, Debug. Declared
+        /// after the bit positions so that their values are already set when this table is built.
+        /// </summary>
+        private static readonly SpoolerEventLog[] s_spoolerEventLogs = new SpoolerEventLog[]
+        {
+            new SpoolerEventLog("Microsoft-Windows-PrintService/Admin", EventLogType.Administrative, SPOOLER_FLAGS_2008R2_LOGADMIN_BIT, "administrative", "an administrative"),
+            new SpoolerEventLog("Microsoft-Windows-PrintService/Operational", EventLogType.Operational, SPOOLER_FLAGS_2008R2_LOGOPERATIONAL_BIT, "operational", "an operational"),
+            new SpoolerEventLog("Microsoft-Windows-PrintService/Debug", EventLogType.Debug, SPOOLER_FLAGS_2008R2_LOGDEBUG_BIT, "debug", "a debug")
+        };
+
+        /// <summary>
         /// The base constructor records the server and builds the \\server\root\default scope and
         /// the StdRegProv class that both methods here use.
         /// </summary>
@@ -72,92 +108,39 @@
 
                     using EventLogSession eventLogSession = new EventLogSession(m_server);
 
-                    // The name and configuration variables are reused by the three blocks below,
-                    // one log at a time.
-                    String eventLogName = null;
-                    EventLogConfiguration eventLogConfiguration = null;
-
                     // Each log is read in its own try; a failure on any of them returns -1 at
                     // once, and bits already gathered from earlier logs are discarded.
-                    try
+                    foreach (SpoolerEventLog log in s_spoolerEventLogs)
                     {
-                        eventLogName = "Microsoft-Windows-PrintService/Admin";
-
-                        eventLogConfiguration = new EventLogConfiguration(eventLogName, eventLogSession);
-                        // The type check makes sure the named log is the administrative one before
-                        // its state is trusted; on a mismatch the bit stays clear and only a
-                        // warning is logged, so the method still returns a bitmap instead of -1.
-                        if (eventLogConfiguration.LogType == EventLogType.Administrative)
+                        try
                         {
-                            if (eventLogConfiguration.IsEnabled)
-                                flagsBitmap |= 1 << WMISpoolerFlags.SPOOLER_FLAGS_2008R2_LOGADMIN_BIT;
-
-                            // The Info message is written whether or not the log is enabled, so
-                            // the debug log records the state that was seen.
-                            DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "WMISpoolerFlags.cpp", 67, "Spooler logging for 2008 R2 and higher: EventLog '{0}' on '{1}' is {2}.", eventLogName, m_server, eventLogConfiguration.IsEnabled ? "enabled" : "disabled");
+                            using (EventLogConfiguration eventLogConfiguration = new EventLogConfiguration(log.Name, eventLogSession))
+                            {
+                                // The type check makes sure the named log is of the expected kind
+                                // before its state is trusted; on a mismatch the bit stays clear
+                                // and only a warning is logged, so the method still returns a
+                                // bitmap instead of -1.
+                                if (eventLogConfiguration.LogType == log.Type)
+                                {
+                                    bool isEnabled = eventLogConfiguration.IsEnabled;
+                                    if (isEnabled)
+                                        flagsBitmap |= 1 << log.Bit;
+
+                                    // The Info message is written whether or not the log is
+                                    // enabled, so the debug log records the state that was seen.
+                                    DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "WMISpoolerFlags.cpp", 67, "Spooler logging for 2008 R2 and higher: EventLog '{0}' on '{1}' is {2}.", log.Name, m_server, isEnabled ? "enabled" : "disabled");
+                                }
+                                else
+                                {
+                                    DbgLog.GetInstance().Log(DbgLog.LogLevel.Warning, "WMISpoolerFlags.cpp", 74, "'{0}' on '{1}' is not {2} log! No configuration was read.", log.Name, m_server, log.KindWithArticle);
+                                }
+                            }
                         }
-                        else
+                        catch (Exception e)
                         {
-                            DbgLog.GetInstance().Log(DbgLog.LogLevel.Warning, "WMISpoolerFlags.cpp", 74, "'{0}' on '{1}' is not an administrative log! No configuration was read.", eventLogName, m_server);
+                            DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "WMISpoolerFlags.cpp", 81, "Failed to retrieve " + log.Kind + " print-spooler-event-log-config: " + e.Message + "\r\n" + e.StackTrace);
+                            return WMISpoolerFlags.SPOOLER_FLAGS_ERROR;
                         }
-                        eventLogConfiguration.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "WMISpoolerFlags.cpp", 81, "Failed to retrieve administrative print-spooler-event-log-config: " + e.Message + "\r\n" + e.StackTrace);
-                        return WMISpoolerFlags.SPOOLER_FLAGS_ERROR;
-                    }
-
-                    try
-                    {
-                        eventLogName = "Microsoft-Windows-PrintService/Operational";
-
-                        eventLogConfiguration = new EventLogConfiguration(eventLogName, eventLogSession);
-                        // Same pattern as the Admin block, contributing bit 1 (value 2) when the
-                        // Operational log is enabled.
-                        if (eventLogConfiguration.LogType == EventLogType.Operational)
-                        {
-                            if (eventLogConfiguration.IsEnabled)
-                                flagsBitmap |= 1 << WMISpoolerFlags.SPOOLER_FLAGS_2008R2_LOGOPERATIONAL_BIT;
-
-                            DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "WMISpoolerFlags.cpp", 98, "Spooler logging for 2008 R2 and higher: EventLog '{0}' on '{1}' is {2}.", eventLogName, m_server, eventLogConfiguration.IsEnabled ? "enabled" : "disabled");
-                        }
-                        else
-                        {
-                            DbgLog.GetInstance().Log(DbgLog.LogLevel.Warning, "WMISpoolerFlags.cpp", 105, "'{0}' on '{1}' is not an operational log! No configuration was read.", eventLogName, m_server);
-                        }
-                        eventLogConfiguration.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "WMISpoolerFlags.cpp", 112, "Failed to retrieve operational print-spooler-event-log-config: " + e.Message + "\r\n" + e.StackTrace);
-                        return WMISpoolerFlags.SPOOLER_FLAGS_ERROR;
-                    }
-
-                    try
-                    {
-                        eventLogName = "Microsoft-Windows-PrintService/Debug";
-
-                        eventLogConfiguration = new EventLogConfiguration(eventLogName, eventLogSession);
-                        // Same pattern again, contributing bit 2 (value 4) when the Debug log is
-                        // enabled.
-                        if (eventLogConfiguration.LogType == EventLogType.Debug)
-                        {
-                            if (eventLogConfiguration.IsEnabled)
-                                flagsBitmap |= 1 << WMISpoolerFlags.SPOOLER_FLAGS_2008R2_LOGDEBUG_BIT;
-
-                            DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "WMISpoolerFlags.cpp", 130, "Spooler logging for 2008 R2 and higher: EventLog '{0}' on '{1}' is {2}.", eventLogName, m_server, eventLogConfiguration.IsEnabled ? "enabled" : "disabled");
-                        }
-                        else
-                        {
-                            DbgLog.GetInstance().Log(DbgLog.LogLevel.Warning, "WMISpoolerFlags.cpp", 137, "'{0}' on '{1}' is not a debug log! No configuration was read.", eventLogName, m_server);
-                        }
-                        eventLogConfiguration.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "WMISpoolerFlags.cpp", 144, "Failed to retrieve debug print-spooler-event-log-config: " + e.Message + "\r\n" + e.StackTrace);
-                        return WMISpoolerFlags.SPOOLER_FLAGS_ERROR;
                     }
 
                     // For example, Admin enabled, Operational disabled and Debug enabled gives 1 |
@@ -191,7 +174,9 @@
         /// Called to set the DalroTo defined spooler flags based upon the given value
         /// </summary>
         /// <param name="FlagsValue">The DWORD value to set in the registry</param>
-        /// <returns>TRUE if they were successfully set, FALSE otherwise</returns>
+        /// <returns>TRUE if they were successfully set, FALSE otherwise; on the event-log path a
+        /// FALSE result means the logs already changed were put back to their previous state as
+        /// far as possible</returns>
         public bool SetSpoolerFlagsValue(int FlagsValue)
         {
             // Mirrors GetSpoolerFlagsValue: on newer hosts bits 0 to 2 of FlagsValue switch the
@@ -213,94 +198,49 @@
                 {
                     using EventLogSession eventLogSession = new EventLogSession(m_server);
 
-                    String eventLogName = null;
-                    EventLogConfiguration eventLogConfiguration = null;
-
                     // The logs are changed in order Admin, Operational, Debug, each saved
-                    // separately. If a later one fails, false is returned although the earlier
-                    // logs already keep their new state.
-                    try
+                    // separately. Every log that was saved is remembered with the state it had
+                    // before, so that a failure on a later log can put the earlier ones back
+                    // before false is returned.
+                    List<KeyValuePair<SpoolerEventLog, bool>> savedLogs = new List<KeyValuePair<SpoolerEventLog, bool>>();
+
+                    foreach (SpoolerEventLog log in s_spoolerEventLogs)
                     {
-                        eventLogName = "Microsoft-Windows-PrintService/Admin";
-                        
-                        eventLogConfiguration = new EventLogConfiguration(eventLogName, eventLogSession);
-                        if (eventLogConfiguration.LogType == EventLogType.Administrative)
+                        try
                         {
-                            // For example, FlagsValue 6 (binary 110) disables Admin (bit 0 clear)
-                            // and enables Operational and Debug. Bits above 2 have no effect on
-                            // this path.
-                            eventLogConfiguration.IsEnabled = (FlagsValue & (1 << WMISpoolerFlags.SPOOLER_FLAGS_2008R2_LOGADMIN_BIT)) != 0;
-
-                            // Assigning IsEnabled only changes the local configuration object;
-                            // SaveChanges is what applies it to the log on the server.
-                            eventLogConfiguration.SaveChanges();
-
-                            DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "WMISpoolerFlags.cpp", 208, "Spooler logging for 2008 R2 and higher: EventLog '{0}' on '{1}' {2}.", eventLogName, m_server, eventLogConfiguration.IsEnabled ? "enabled" : "disabled");
+                            using (EventLogConfiguration eventLogConfiguration = new EventLogConfiguration(log.Name, eventLogSession))
+                            {
+                                if (eventLogConfiguration.LogType == log.Type)
+                                {
+                                    bool wasEnabled = eventLogConfiguration.IsEnabled;
+
+                                    // For example, FlagsValue 6 (binary 110) disables Admin (bit 0
+                                    // clear) and enables Operational and Debug. Bits above 2 have no
+                                    // effect on this path.
+                                    eventLogConfiguration.IsEnabled = (FlagsValue & (1 << log.Bit)) != 0;
+
+                                    // Assigning IsEnabled only changes the local configuration
+                                    // object; SaveChanges is what applies it to the log on the
+                                    // server. A log is remembered only once that has succeeded.
+                                    eventLogConfiguration.SaveChanges();
+                                    savedLogs.Add(new KeyValuePair<SpoolerEventLog, bool>(log, wasEnabled));
+
+                                    DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "WMISpoolerFlags.cpp", 208, "Spooler logging for 2008 R2 and higher: EventLog '{0}' on '{1}' {2}.", log.Name, m_server, eventLogConfiguration.IsEnabled ? "enabled" : "disabled");
+                                }
+                                else
+                                {
+                                    // A type mismatch changes nothing but does not fail the call,
+                                    // so the method can still return true.
+                                    DbgLog.GetInstance().Log(DbgLog.LogLevel.Warning, "WMISpoolerFlags.cpp", 215, "'{0}' on '{1}' is not {2} log! No changes were made.", log.Name, m_server, log.KindWithArticle);
+                                }
+                            }
                         }
-                        else
+                        catch (Exception e)
                         {
-                            // A type mismatch changes nothing but does not fail the call, so the
-                            // method can still return true.
-                            DbgLog.GetInstance().Log(DbgLog.LogLevel.Warning, "WMISpoolerFlags.cpp", 215, "'{0}' on '{1}' is not an administrative log! No changes were made.", eventLogName, m_server);
+                            DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "WMISpoolerFlags.cpp", 222, "Failed to configure " + log.Kind + " print-spooler-event-log-config: " + e.Message + "\r\n" + e.StackTrace);
+                            RestoreSpoolerEventLogs(eventLogSession, savedLogs);
+                            return false;
                         }
-                        eventLogConfiguration.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "WMISpoolerFlags.cpp", 222, "Failed to configure administrative print-spooler-event-log-config: " + e.Message + "\r\n" + e.StackTrace);
-                        return false;
-                    }
-
-                    try
-                    {
-                        eventLogName = "Microsoft-Windows-PrintService/Operational";
-
-                        eventLogConfiguration = new EventLogConfiguration(eventLogName, eventLogSession);
-                        if (eventLogConfiguration.LogType == EventLogType.Operational)
-                        {
-                            // Bit 1 (value 2) decides the Operational log's state.
-                            eventLogConfiguration.IsEnabled = (FlagsValue & (1 << WMISpoolerFlags.SPOOLER_FLAGS_2008R2_LOGOPERATIONAL_BIT)) != 0;
-
-                            eventLogConfiguration.SaveChanges();
-
-                            DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "WMISpoolerFlags.cpp", 245, "Spooler logging for 2008 R2 and higher: EventLog '{0}' on '{1}' {2}.", eventLogName, m_server, eventLogConfiguration.IsEnabled ? "enabled" : "disabled");
-                        }
-                        else
-                        {
-                            DbgLog.GetInstance().Log(DbgLog.LogLevel.Warning, "WMISpoolerFlags.cpp", 252, "'{0}' on '{1}' is not an operational log! No changes were made.", eventLogName, m_server);
-                        }
-                        eventLogConfiguration.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "WMISpoolerFlags.cpp", 259, "Failed to configure operational print-spooler-event-log-config: " + e.Message + "\r\n" + e.StackTrace);
-                        return false;
-                    }
-
-                    try
-                    {
-                        eventLogName = "Microsoft-Windows-PrintService/Debug";
-
-                        eventLogConfiguration = new EventLogConfiguration(eventLogName, eventLogSession);
-                        if (eventLogConfiguration.LogType == EventLogType.Debug)
-                        {
-                            // Bit 2 (value 4) decides the Debug log's state.
-                            eventLogConfiguration.IsEnabled = (FlagsValue & (1 << WMISpoolerFlags.SPOOLER_FLAGS_2008R2_LOGDEBUG_BIT)) != 0;
-
-                            eventLogConfiguration.SaveChanges();
-
-                            DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "WMISpoolerFlags.cpp", 282, "Spooler logging for 2008 R2 and higher: EventLog '{0}' on '{1}' {2}.", eventLogName, m_server, eventLogConfiguration.IsEnabled ? "enabled" : "disabled");
-                        }
-                        else
-                        {
-                            DbgLog.GetInstance().Log(DbgLog.LogLevel.Warning, "WMISpoolerFlags.cpp", 289, "'{0}' on '{1}' is not a debug log! No changes were made.", eventLogName, m_server);
-                        }
-                        eventLogConfiguration.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "WMISpoolerFlags.cpp", 296, "Failed to configure debug print-spooler-event-log-config: " + e.Message + "\r\n" + e.StackTrace);
-                        return false;
                     }
                 }
                 else
@@ -332,5 +272,32 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Puts the given logs back to the enabled state they had before SetSpoolerFlagsValue
+        /// changed them, last changed first. A log that cannot be restored is logged and skipped,
+        /// so the others are still tried.
+        /// </summary>
+        private void RestoreSpoolerEventLogs(EventLogSession eventLogSession, List<KeyValuePair<SpoolerEventLog, bool>> savedLogs)
+        {
+            for (int i = savedLogs.Count - 1; i >= 0; i--)
+            {
+                SpoolerEventLog log = savedLogs[i].Key;
+                bool wasEnabled = savedLogs[i].Value;
+                try
+                {
+                    using (EventLogConfiguration eventLogConfiguration = new EventLogConfiguration(log.Name, eventLogSession))
+                    {
+                        eventLogConfiguration.IsEnabled = wasEnabled;
+                        eventLogConfiguration.SaveChanges();
+                    }
+
+                    DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "WMISpoolerFlags.cpp", 336, "Spooler logging for 2008 R2 and higher: EventLog '{0}' on '{1}' restored to {2}.", log.Name, m_server, wasEnabled ? "enabled" : "disabled");
+                }
+                catch (Exception e)
+                {
+                    DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "WMISpoolerFlags.cpp", 340, "Failed to restore " + log.Kind + " print-spooler-event-log-config: " + e.Message + "\r\n" + e.StackTrace);
+                }
+            }
+        }
     }
 }
